The row numbers in the ladder header are always painted black, white in DELETE mode, and blue and bold beside a close row. Whoever creates the header renderer has no say in this, so a view with a different header background cannot keep the numbers readable or choose a calmer emphasis. Let the creator choose the three text colours and the font style used beside a close row. A colour left empty should keep its standard value. Views that ask for nothing must look exactly as they do today, and state colours must still apply.

The header number gets its look from four literals inside the drawing method. The text colour starts as Color.Black, becomes Color.White in DELETE mode when the mouse is not over the cell, and becomes Color.Blue when a neighbouring row is a close row. In that last case the font style also becomes FontStyle.Bold. None of these values arrives from outside, so the object that creates the renderer cannot influence any of them.

That matters because the number is only text on top of whatever background the header has. White and blue are sensible on some backgrounds and poor on others, and a fixed choice inside the foreground drawing cannot know which one it lands on. The part that does know is the one assembling the renderer for a given view, so that is where the choice belongs.

The constructor today takes the font colours, the option data, the body data and the state colour, and hands all four to the base class. Several state renderers in the program, among them the comparison and the offline read ones, create this class with exactly those four arguments. That signature therefore has to stay, and it has to keep producing black, white, blue and bold.

I add a second, longer constructor that takes the three colours and the close-row font style after the existing four arguments. The short one forwards to it with the standard values. This way there is a single place where the fields are filled, and the old call is simply the longer call with the familiar look. The standard values get names next to each other, which also makes it clear that they form one set.

I considered taking the colours from the font colour object or the option data, since both already reach the constructor. That would mean extending types that other renderers probably share, for something only the header number needs. Settable properties would be another route, but then the look could change between two paints of the same grid, leaving some header cells in the old colour until they are redrawn. Read-only fields set at construction avoid that question.

A creator will often want to change only one colour. Asking it to repeat the other two would spread the standard values around the program, and they would drift apart. So Color.Empty means "keep the standard one". It is also the safest reading of that value: a brush made from it is fully transparent, so taking it literally would make the row number vanish without any error.

The test for this is IsEmpty, not a comparison of the alpha value. A colour built deliberately with an alpha of zero is not empty in that sense and is passed on as given. I prefer that to guessing, because someone who constructs such a colour has made a decision, whereas an empty one is just an unset value.

The font style has no comparable unset value. FontStyle.Regular is zero and is a perfectly good wish: a view may want the colour change beside a close row without the wider bold digits. I therefore take the style as it is given and do no substitution. A creator that wants the present weight passes FontStyle.Bold, which is what the short constructor does on its behalf.

Beside a close row the style replaces the configured one entirely today, and I keep that rule. Combining the two would alter the result for any setup whose configured style is, say, italic, and nobody creating the renderer with four arguments has asked for that. With the style now open to choice, a creator who wants bold and italic together can pass both flags.

The order of the decisions stays as it is. The close-row check follows the delete-mode check, so its colour wins when both apply. Take row 5 with row 4 as a close row, in DELETE mode, with the mouse elsewhere. Under the present lines the colour goes from black to white to blue and the style becomes bold. Through the short constructor the new lines pass through the same three colours and end at blue and bold as well.

Now take the same row with a renderer created with Color.Empty, Color.Gray, Color.Orange and FontStyle.Regular. The number colour falls back to black, delete mode turns it gray, and the close row turns it orange in regular weight. If neither neighbour is a close row, it stays gray. If the mouse is then over that very cell, the delete-mode colour is not applied and the number is black. The present lines can only give blue and bold, white, and black for those three situations.

The state colour object keeps its role. As the description at the top says, the selected colour is passed through it, so monitor or write states can still change it. The new colours are inputs to that step, not replacements for its result. A creator that picks orange may still see something else while a state is active, and that is intended.

Several comments name the literal colours and would become untrue for a renderer with its own look. The description at the top, the remark about a grid of another type, the ones at the delete-mode and close-row choices, and the one about bold all need rewording. The Japanese remark above the delete-mode check deserves particular care: it speaks of turning white when the mouse is over the cell, while the condition below applies the colour when the mouse is somewhere else. Since it has to lose the word white anyway, I state the condition correctly there too.

A test should first pin the standard look: a renderer made with four arguments yields black, white and blue for the three situations, with bold beside a close row. Next it should pass three distinct colours and a regular style and confirm that each appears in its own situation, including the precedence of the close row over DELETE mode. Last, it should pass Color.Empty for one colour at a time and confirm that only that one falls back. A state colour object that returns its input unchanged makes the selected colour easy to observe.

@@ -2,7 +2,8 @@
  * Draws the row number as text in ladder header cells, but only when the option data's
  * IsLeftRightNotSync flag is set. Otherwise the foreground is left blank. The text colour starts
  * as black. It turns white in DELETE edit mode when the mouse is not over this cell, and blue and
- * bold when the row directly above or below is a close row. That colour is then passed through the
+ * bold when the row directly above or below is a close row. Those colours and the bold style are the
+ * standard look; the longer constructor accepts others. The selected colour is passed through the
  * state-colour object, so monitor or write states can still change it. A cell value of the wrong
  * type, and out-of-memory failures, are both reported as LDSystemException.
  */
@@ -21,6 +22,36 @@
     /// </summary>
     internal class LDIconCellRenderer : LDCellForeRendererBase
     {
+        #region 定数
+        /// <summary>
+        /// 行番号の標準の文字色
+        /// </summary>
+        private static readonly Color StandardNumberColor = Color.Black;
+
+        /// <summary>
+        /// 削除モード時の行番号の標準の文字色
+        /// </summary>
+        private static readonly Color StandardDeleteModeColor = Color.White;
+
+        /// <summary>
+        /// クローズ行に隣接する行番号の標準の文字色
+        /// </summary>
+        private static readonly Color StandardCloseRowColor = Color.Blue;
+
+        /// <summary>
+        /// クローズ行に隣接する行番号の標準のフォントスタイル
+        /// </summary>
+        private const FontStyle StandardCloseRowFontStyle = FontStyle.Bold;
+        #endregion
+
+        #region メンバ変数
+        // Look of the row number, fixed when the renderer is created.
+        private readonly Color m_numberColor;
+        private readonly Color m_deleteModeColor;
+        private readonly Color m_closeRowColor;
+        private readonly FontStyle m_closeRowFontStyle;
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -34,8 +65,47 @@
                                     LDEditorOpitonData optionData, 
                                     LDEditorLDBodyData ldBodyData,
                                     StateColorBase stateColor) : 
+                                                        this(fontcolor, optionData, ldBodyData, stateColor,
+                                                             StandardNumberColor, StandardDeleteModeColor,
+                                                             StandardCloseRowColor, StandardCloseRowFontStyle)
+        { }
+
+        /// <summary>
+        /// コンストラクタ(行番号の文字色とフォントスタイルを指定する)
+        /// 文字色にColor.Emptyを渡した場合は標準の文字色を使用する
+        /// </summary>
+        /// <param name="fontcolor">LDEditorの文法色（フォント）クラスのインスタンス</param>
+        /// <param name="optionData">左右同期を行うかThumbnailかの情報を持つクラス</param>
+        /// <param name="ldBodyData">ビューの編集最大値の情報を持つクラス</param>
+        /// <param name="stateColor">モニタ、RUN中といった状態ごとにグリッドの色を変えるクラスのインスタンス</param>
+        /// <param name="numberColor">行番号の文字色</param>
+        /// <param name="deleteModeColor">削除モード時の行番号の文字色</param>
+        /// <param name="closeRowColor">クローズ行に隣接する行番号の文字色</param>
+        /// <param name="closeRowFontStyle">クローズ行に隣接する行番号のフォントスタイル</param>
+        internal LDIconCellRenderer(LDEditorFontColor fontcolor,
+                                    LDEditorOpitonData optionData,
+                                    LDEditorLDBodyData ldBodyData,
+                                    StateColorBase stateColor,
+                                    Color numberColor,
+                                    Color deleteModeColor,
+                                    Color closeRowColor,
+                                    FontStyle closeRowFontStyle) :
                                                         base(fontcolor, optionData, ldBodyData, stateColor)
-        { }
+        {
+            m_numberColor = ChooseColor(numberColor, StandardNumberColor);
+            m_deleteModeColor = ChooseColor(deleteModeColor, StandardDeleteModeColor);
+            m_closeRowColor = ChooseColor(closeRowColor, StandardCloseRowColor);
+            m_closeRowFontStyle = closeRowFontStyle;
+        }
+
+        /// <summary>
+        /// 指定された文字色を返す。未指定(Color.Empty)の場合は標準の文字色を返す
+        /// </summary>
+        private static Color ChooseColor(Color requested, Color standard)
+        {
+            // Color.Empty is fully transparent, so using it as it is would hide the row number.
+            return requested.IsEmpty ? standard : requested;
+        }
 #endregion
 
         #region 描画
@@ -79,11 +149,11 @@
                         {
                             bool blueCheck = false ;
 
-                            Color color = Color.Black;
+                            Color color = m_numberColor;
 
                             // The grid may not be an LDEditorGridControl. In that case the mode
-                            // and close-row checks are skipped, and the text stays black in the
-                            // default font style.
+                            // and close-row checks are skipped, and the text keeps the plain
+                            // number colour in the default font style.
                             LDEditorGridControl grid = currentCell.Grid as LDEditorGridControl;
                             // Only the neighbouring rows are tested, not this row. For example,
                             // row 5 is highlighted when row 4 or row 6 is a close row.
@@ -95,24 +165,24 @@
                             {
                                 Project.LD_MODE_TYPE modeType = grid.GetEditMode();
 
-                                //削除行は選択状態だった場合はマウスがあたっていたら白くする
+                                //削除モードの場合はマウスがあたっていないセルを削除モード用の文字色にする
                                 if (Project.LD_MODE_TYPE.DELETE == modeType)
                                 {
                                     //マウスがヘッダー行にあたっていなければ色付けする
                                     if(grid.MouseHoverRow != rowIndex
                                     || grid.MouseHoverCol != colIndex)
                                     {
-                                        // White is chosen when either the hover row or the hover
-                                        // column differs from this cell, so a hovered header cell
-                                        // keeps the default colour.
-                                        color = Color.White;
+                                        // The delete-mode colour is chosen when either the hover
+                                        // row or the hover column differs from this cell, so a
+                                        // hovered header cell keeps the plain number colour.
+                                        color = m_deleteModeColor;
                                     }
                                 }
-                                // This check comes after the delete-mode check on purpose, so blue
-                                // overrides white when both apply.
+                                // This check comes after the delete-mode check on purpose, so the
+                                // close-row colour overrides the delete-mode one when both apply.
                                 if (blueCheck)
                                 {
-                                    color = Color.Blue;
+                                    color = m_closeRowColor;
                                 }
                             }
 
@@ -127,9 +197,9 @@
 
                                 if (blueCheck)
                                 {
-                                    // Bold replaces the configured style entirely instead of being
-                                    // combined with it.
-                                    fontStyle = FontStyle.Bold;
+                                    // The close-row style (bold as standard) replaces the configured
+                                    // style entirely instead of being combined with it.
+                                    fontStyle = m_closeRowFontStyle;
                                 }
 
                                 using (Font Font = new Font("Tahoma", fontSize, fontStyle))
